The March fixture in the payroll tests repeats itself by hand. Marzo inserts its three workers through three near-identical Personal inserts, each repeating the company, the month, the year and the three dates next to a long column string. Two tests each repeat the same three March liquids (500000, -20000, 300000) line by line.

Adding a worker or changing a liquid means editing several copies that must stay in step. The fixture should state each worker and the shared March liquids once. Every test should see exactly the same data and checks as today.

Marzo builds the Personal rows with a Col string of fifteen column names and three calls to Entorno.Inserta. Each call repeats 76543210, 3, 2024 at the front and F, F, F at the end. Only the nine values in the middle change from worker to worker: the Rut, the three name parts, the cost centre, the payment form, the bank, the account and the account type. A comment above Col has to explain the column order, because the eye cannot see which value belongs to which column in a fifteen-argument call.

The March liquids are copied in the same way. The payroll-book test and the payment-summary test both start with Liquido(A, 3, 2024, 500000), Liquido(B, 3, 2024, -20000) and Liquido(C, 3, 2024, 300000). Only the first copy carries the comment explaining that the negative liquid is the one the payment tests treat as owed. The two copies can drift apart without anyone noticing, which would make the two tests disagree about what March holds.

For the workers, I want a local delegate inside Marzo that takes only the nine per-worker values. It fills in the company, month, year, column list and the three dates itself. An Action with nine type arguments fits, and it can capture F as the Col string used to. The call it makes to Entorno.Inserta has the same form as today's calls: table, column string, then loose values. Whatever Inserta does with its arguments is therefore unchanged.

The one delicate value is the bank. Castro's row passes null, and the payroll-book test relies on that NULL, because it expects MBANCO to read back as 0 for Castro. If I typed the bank parameter as int, null would not compile and the temptation would be to pass 0, which is a different row. I type it as object instead. Alvarez's 16 and Bravo's 1 are then boxed just as they were in the old argument list, and Castro's null reaches Inserta as null. The comment about FomaPago 3 with banks 16 and 1, and FomaPago 1 with a NULL bank, stays above the three calls, where it now reads directly against them.

For the liquids, I want a small static helper next to Liquido that inserts the three March rows. Its summary keeps the note about the negative liquid, so the comment moves with the data instead of living in just one test. Both tests call this helper right after Marzo.

I prefer a separate helper to a flag on Marzo. Marzo probably has other callers that need an empty month, such as a test that first checks the month is empty, or tests that insert liquids for other months or for only one worker. A flag would also hide, at each call site, that rows are being inserted. Liquido stays as it is, because it takes the month and year as arguments and is used for December and February too.

As an example, Trabajador(C, "Castro", "Rojas", "Carla", 1, 1, null, 0, 0) sends Inserta the same values as before: 76543210, 3, 2024, 33333333, "Castro", "Rojas", "Carla", 1, 1, null, 0, 0, then three times 1 January 2020. Alvarez's call gives 11111111 with cost centre 2, FomaPago 3, bank 16, account 123456 and type 1, identical to the old literal row. LiquidosDeMarzo() inserts the same three PerVariable rows the two tests inserted by hand, with Apago 500000, -20000 and 300000.

No assertion changes. The payroll book should still show three rows, Bodega for Alvarez and 0 as Castro's bank. The payment summary should still put 500000 and -20000 under Cod 3 and 300000 under Cod 1. The bank file should still hold a single 302-character line. If any of these shift, the delegate has reordered a value.

@@ -69,13 +69,17 @@
             Dbf.Escribe(Path.Combine(Entorno.CarpetaDbf, "MOVPERS.DBF"), Campos("MovPersonal"));
             Entorno.Inserta("CentroCosto", "CcCodigo,CcNombre", 1, "Ventas");
             Entorno.Inserta("CentroCosto", "CcCodigo,CcNombre", 2, "Bodega");
-            // Column order matches the values below: FomaPago 3 with banks 16 and 1 for Alvarez
-            // and Bravo, and FomaPago 1 with a NULL bank for Castro.
-            string Col = "PerEmpresa,PerMes,PerAño,Rut,ApPat,ApMat,Nombres,CcCodigo,FomaPago,Banco,CtaBancaria,TipoCtaBancaria,FInicio,FNacim,FTermino";
+            // One Personal row of company 76543210 for March 2024, with start, birth and end dates
+            // of 1 January 2020. The bank is an object so that Castro's can stay NULL.
             var F = new DateTime(2020, 1, 1);
-            Entorno.Inserta("Personal", Col, 76543210, 3, 2024, A, "Alvarez", "Ñuñez", "Ana", 2, 3, 16, 123456, 1, F, F, F);
-            Entorno.Inserta("Personal", Col, 76543210, 3, 2024, B, "Bravo", "Soto", "Beto", 2, 3, 1, 777, 2, F, F, F);
-            Entorno.Inserta("Personal", Col, 76543210, 3, 2024, C, "Castro", "Rojas", "Carla", 1, 1, null, 0, 0, F, F, F);
+            Action<int, string, string, string, int, int, object, int, int> Trabajador = (Rut, ApPat, ApMat, Nombres, Cc, Forma, Banco, Cta, Tipo) =>
+                Entorno.Inserta("Personal", "PerEmpresa,PerMes,PerAño,Rut,ApPat,ApMat,Nombres,CcCodigo,FomaPago,Banco,CtaBancaria,TipoCtaBancaria,FInicio,FNacim,FTermino",
+                    76543210, 3, 2024, Rut, ApPat, ApMat, Nombres, Cc, Forma, Banco, Cta, Tipo, F, F, F);
+            // FomaPago 3 with banks 16 and 1 for Alvarez and Bravo, and FomaPago 1 with a NULL
+            // bank for Castro.
+            Trabajador(A, "Alvarez", "Ñuñez", "Ana", 2, 3, 16, 123456, 1);
+            Trabajador(B, "Bravo", "Soto", "Beto", 2, 3, 1, 777, 2);
+            Trabajador(C, "Castro", "Rojas", "Carla", 1, 1, null, 0, 0);
             return new ClassPersDatosVariables { PerMes_ = 3, PerAño_ = 2024 };
         }
 
@@ -112,6 +116,17 @@
         {
             Entorno.Inserta("PerVariable", "PerEmpresa,PerMes,PerAño,Rut,Apago" + string.Concat(Otros.Where((o, i) => i % 2 == 0).Select(o => "," + o)),
                 new object[] { 76543210, Mes, Año, Rut, Apago }.Concat(Otros.Where((o, i) => i % 2 == 1)).ToArray());
+        }
+
+        /// <summary>
+        /// The March 2024 liquids of the three workers: 500000 for Alvarez, -20000 for Bravo (a
+        /// negative liquid, which the payment tests treat as owed) and 300000 for Castro.
+        /// </summary>
+        static void LiquidosDeMarzo()
+        {
+            Liquido(A, 3, 2024, 500000);
+            Liquido(B, 3, 2024, -20000);
+            Liquido(C, 3, 2024, 300000);
         }
 
         [Fact]
@@ -153,10 +168,7 @@
         public void ElLibroDeRemuneracionesTraeNombreCentroDeCostoYLiquido()
         {
             var D = Marzo();
-            Liquido(A, 3, 2024, 500000);
-            // A negative liquid, which the payment tests treat as owed.
-            Liquido(B, 3, 2024, -20000);
-            Liquido(C, 3, 2024, 300000);
+            LiquidosDeMarzo();
             // Castro has no bank (NULL): a number column of the legacy layout takes 0.
             DataSet Ds = D.LibroRem(false, false, "0");
             DataTable L = Ds.Tables["PerVariable"];
@@ -195,9 +207,7 @@
         public void ElResumenDePagoSeparaLiquidosNegativosYElArchivoDelBancoTiene302Caracteres()
         {
             Marzo();
-            Liquido(A, 3, 2024, 500000);
-            Liquido(B, 3, 2024, -20000);
-            Liquido(C, 3, 2024, 300000);
+            LiquidosDeMarzo();
             // An accented surname checks that the file is written in code page 1252, one byte per
             // letter.
             Entorno.Sql("UPDATE Personal SET ApPat='Pérez' WHERE Rut=" + A);
